Rotating and shifting a LedFrame are each tested for only one step on a fresh four-Led frame. That one rotation checks only where the first Led lands, so a layout slip further along the row would pass. Nothing checks a full cycle of rotations, repeated shifts, a selected Led being moved, a click on a moved Led, or rotating and shifting a frame whose count or size has changed. Status is tracked only for slot 0 over one step. These are the frame's main operations, so the tests should pin their position, colour, status and selection results over whole sequences.

The rotate-and-shift test colours the last Led red, puts a FAULT status on slot 0, calls RotateRight once and ShiftLeft once, and checks the results. After the rotation it checks the new order and asserts that rotated[0].Left equals the check box width. That confirms where the first Led sits but says nothing about the other three. If rotating laid out only the Led that wrapped to the front and left the others where they were, the test would still pass.

The shift half has a similar gap. A single ShiftLeft from the rotated frame, with its one red Led at the front, brings the same four Led objects back in their starting order, with the last one black and eight-bit. One step never shows colours that stay on while the other Leds move left.

Status has the same problem. The existing assertions follow slot 0 through one rotation and one shift, and they read slot 1 to confirm it is still GOOD. Slot 0 is the edge where wrapping happens, so an off-by-one in how status is kept per slot could go unnoticed in the middle slots.

The frame's own layout test already works out positions for Large Leds at 20 pixels each, with Led i at the check box width plus 20 × i. It then shrinks the frame to two Leds. It checks the count, the selection and the number of controls after shrinking, but not where the two remaining Leds sit. Rotation is never tried on a frame whose size or count has been changed after construction.

Selection and clicks are only tested on a frame that has never been rotated. The click test sends OnClick to Led 2 in place and checks the BeforeLedClicked handler and the SelectedLeds result. A Led that has moved slots is never clicked, and no test selects a Led and then moves it.

First I add one instance helper that asserts a whole row of Leds is laid out from the check box, each Led one Led-width further right. Its body is the same Enumerable.Range expression the layout test already uses, written against a given Led array and width. This makes "laid out correctly" a single assertion that can be made after every step. The layout test then uses it in place of its own copy of that expression. For the six Large Leds it checks exactly the same positions, so nothing gets weaker. After shrinking to two Leds it also checks the two that remain.

In the existing rotate test, I replace the check of only rotated[0].Left with the helper over all four rotated Leds. Leaving the width at rotated[0].Width keeps the test independent of the default Led size, which the file does not state. Because the helper's first position is the check box width, the old check is still included. I also apply the helper to the shifted array. The comment that said RotateRight "places it just after the check box" becomes one that says the whole row is laid out again from the box.

Next come the sequence tests. The first calls RotateRight once per Led and, after step n, asserts that the Led that started in slot 0 is in slot n modulo four, with the full row laid out. On four Leds this gives slots 1, 2, 3 and then 0. After the fourth step both the returned array and _frame.Leds must equal the starting array. The second test paints every Led red with SetColorAll and calls ShiftLeft four times. After step n the red channels should read 255 for the first 4 − n slots and 0 for the rest. So after one shift they are 255, 255, 255, 0, after two they are 255, 255, 0, 0, and after four every Led is black. Each step is laid out, and at the end all Leds are still eight-bit, matching what the existing test already requires of a Led reused at the right. Today's single step cannot tell any of this apart.

For status, I put FAULT on slot 2 instead of slot 0 and rotate four times. Each time the reds must read GOOD, GOOD, FAULT, GOOD by slot. The existing test already depends on untouched slots reading GOOD, so that default is safe to rely on. I finish with a ShiftLeft and the same pattern, which carries the slot rule across a shift away from the edge.

For selection, I select Led 3 and rotate once. That Led object must now be first, still selected, and the only entry in SelectedLeds, and the frame box must stay unticked because three Leds are clear. Then I tick the frame box and rotate again. Every Led must still be selected and the box must stay ticked. I keep this out of the existing frame-box test on purpose. That test counts LedFrameSelectionChanged and expects exactly 2. I do not want its count to depend on whether rotating raises that event, which is not the subject of either test.

The click test on a moved Led rotates once and clicks the Led now in slot 0, which is the one that came from slot 3. The BeforeLedClicked handler must receive that same object, _frame[0] must return it, and SelectedLeds must hold only it. If the frame wires click handling to slots and not to Led objects, or if the indexer still points at the old slot, this test fails.

Last, a six-Led Large frame is rotated and shifted. Its layout is built after construction, so this path differs from the default four-Led frame. The rotated order must be before[5] followed by before[0] to before[4]. Using the layout test's numbers, before[5] must then start right after the check box, and before[4] must start 100 pixels after it. After one ShiftLeft the six objects return to their original order, and both results must be laid out at 20-pixel steps with every Led 20 pixels tall. Under the current assertions only the one rotation on the default frame is checked, and only at its first slot.

All of these use members the file already uses: RotateRight, ShiftLeft, SetColorAll, SetLedStatus, the indexer, SelectedLeds, Selected, chkBoxSelectFrame, Raise and the BeforeLedClicked event. Nothing new is called on the frame. No existing assertion is dropped or loosened. Only the first-Led-only position check gives way to one that covers it. Raise keeps its signature, so the slider tests that send mouse events through it are unaffected.

One point is probable and not certain. The new selection and click tests assume that SelectedLeds and the indexer follow the current order of Leds after a rotation. The shrinking test, where a removed Led's selection disappears with it, supports this, but it is the behaviour these tests are meant to pin down. If they fail, the frame is the thing to check.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Asserts that the Leds sit side by side in the given order, the first just after the
+        /// frame's check box and each next one a Led width further right.
+        /// </summary>
+        void AssertLaidOutAfterTheCheckBox(Led[] leds, int ledWidth)
+        {
+            Assert.Equal(Enumerable.Range(0, leds.Length).Select(i => _frame.chkBoxSelectFrame.Width + i * ledWidth), leds.Select(l => l.Left));
+        }
+
+        /// <summary>
         /// Raises a protected event method (OnClick, OnMouseDown...) as a user's input does.
         /// </summary>
         internal static void Raise(Control control, string method, EventArgs e)
@@ -75,6 +84,22 @@
             // A second click toggles the same Led off again.
             Raise(led, "OnClick", EventArgs.Empty);
             Assert.Empty(_frame.SelectedLeds);
+        }
+
+        [Fact]
+        public void ClickOnARotatedLedReportsAndSelectsTheLedNowInThatSlot()
+        {
+            // After one rotation slot 0 holds the Led that started in slot 3.
+            Led[] rotated = _frame.RotateRight();
+            Led led = rotated[0];
+            Led clickedLed = null;
+            _frame.LedFrameBeforeLedClicked += (sender, clicked, e) => clickedLed = clicked;
+
+            Raise(led, "OnClick", EventArgs.Empty);
+
+            Assert.Same(led, clickedLed);
+            Assert.Same(led, _frame[0]);
+            Assert.Equal(new[] { led }, _frame.SelectedLeds);
         }
 
         [Fact]
@@ -118,16 +143,38 @@
         }
 
         [Fact]
+        public void RotatingKeepsTheSelectionOnTheLedsThatMove()
+        {
+            Led led = _frame[3];
+            led.Selected = true;
+
+            // The selected Led wraps to the front and stays the only selected one, so the box
+            // stays unticked.
+            Led[] rotated = _frame.RotateRight();
+            Assert.Same(led, rotated[0]);
+            Assert.True(rotated[0].Selected);
+            Assert.Equal(new[] { led }, _frame.SelectedLeds);
+            Assert.False(_frame.Selected);
+
+            // A fully selected frame stays fully selected, and its box ticked, after rotating.
+            _frame.Selected = true;
+            _frame.RotateRight();
+            Assert.True(_frame.Selected);
+            Assert.Equal(4, _frame.SelectedLeds.Length);
+        }
+
+        [Fact]
         public void RotateAndShiftMoveLedsAndKeepStatusWithTheSlot()
         {
             Led[] before = _frame.Leds;
             before[3].LedColor = Red;
             _frame.SetLedStatus(0, new LedStatus(Status.FAULT, Status.GOOD, Status.GOOD));
 
-            // RotateRight moves the last Led to the front and places it just after the check box.
+            // RotateRight moves the last Led to the front and lays the whole row out again from
+            // just after the check box.
             Led[] rotated = _frame.RotateRight();
             Assert.Equal(new[] { before[3], before[0], before[1], before[2] }, rotated);
-            Assert.Equal(_frame.chkBoxSelectFrame.Width, rotated[0].Left);
+            AssertLaidOutAfterTheCheckBox(rotated, rotated[0].Width);
             // The FAULT status set on slot 0 stays with slot 0, so it is now on the Led that moved
             // there.
             Assert.Equal(new[] { Status.FAULT, Status.GOOD }, new[] { rotated[0].Status.Red, rotated[1].Status.Red });
@@ -137,12 +184,65 @@
             // The same four Led objects end in their starting order, so the Led that leaves is
             // reused at the other end rather than replaced by a new one.
             Assert.Equal(before, shifted);
+            AssertLaidOutAfterTheCheckBox(shifted, shifted[0].Width);
             Assert.Equal(0, shifted[3].LedColor.Red);
             Assert.Equal(ColorDepth.EightBit, shifted[3].LedColor.ColorDepth);
             Assert.Equal(Status.FAULT, shifted[0].Status.Red);
         }
 
         [Fact]
+        public void RotatingRightOnceForEachLedRestoresTheOrderAndLaysOutEveryStep()
+        {
+            Led[] before = _frame.Leds;
+            int width = before[0].Width;
+
+            Led[] rotated = before;
+            for (int step = 1; step <= before.Length; step++)
+            {
+                rotated = _frame.RotateRight();
+                // After n steps the Led that started in slot 0 sits in slot n, wrapping at four.
+                Assert.Same(before[0], rotated[step % before.Length]);
+                AssertLaidOutAfterTheCheckBox(rotated, width);
+            }
+
+            Assert.Equal(before, rotated);
+            Assert.Equal(before, _frame.Leds);
+        }
+
+        [Fact]
+        public void ShiftingLeftOnceForEachLedLeavesEveryLedBlack()
+        {
+            _frame.SetColorAll(Red);
+
+            for (int step = 1; step <= 4; step++)
+            {
+                Led[] shifted = _frame.ShiftLeft();
+                // After n shifts the last n Leds are the blank ones that came in at the right,
+                // and the others still show red.
+                Assert.Equal(Enumerable.Range(0, 4).Select(i => i < 4 - step ? 255 : 0), shifted.Select(l => l.LedColor.Red));
+                AssertLaidOutAfterTheCheckBox(shifted, shifted[0].Width);
+            }
+
+            Assert.All(_frame.Leds, l => Assert.Equal(ColorDepth.EightBit, l.LedColor.ColorDepth));
+        }
+
+        [Fact]
+        public void StatusStaysWithItsSlotThroughAFullRotationAndAShift()
+        {
+            _frame.SetLedStatus(2, new LedStatus(Status.FAULT, Status.GOOD, Status.GOOD));
+            var expected = new[] { Status.GOOD, Status.GOOD, Status.FAULT, Status.GOOD };
+
+            for (int step = 0; step < 4; step++)
+            {
+                Led[] rotated = _frame.RotateRight();
+                Assert.Equal(expected, rotated.Select(l => l.Status.Red));
+            }
+
+            Led[] shifted = _frame.ShiftLeft();
+            Assert.Equal(expected, shifted.Select(l => l.Status.Red));
+        }
+
+        [Fact]
         public void LedsPerFrameAndLedSizeLayTheLedsOutAfterTheCheckBox()
         {
             _frame.LedSize = LedSize.Large;
@@ -151,7 +251,7 @@
             Assert.Equal(6, _frame.Leds.Length);
             // Worked numbers: Large Leds are 20 pixels wide, so Led i starts at the check box's
             // width plus 20 × i; for example, Led 2 starts 40 pixels after the box.
-            Assert.Equal(Enumerable.Range(0, 6).Select(i => _frame.chkBoxSelectFrame.Width + i * 20), _frame.Leds.Select(l => l.Left));
+            AssertLaidOutAfterTheCheckBox(_frame.Leds, 20);
             Assert.All(_frame.Leds, l => Assert.Equal(20, l.Height));
             Assert.Equal(20, _frame.Height);
 
@@ -161,6 +261,27 @@
             Assert.Equal(2, _frame.Leds.Length);
             Assert.Empty(_frame.SelectedLeds);
             Assert.Equal(4, _frame.Controls.Count);
+            // The two Leds that remain keep their places after the box.
+            AssertLaidOutAfterTheCheckBox(_frame.Leds, 20);
+        }
+
+        [Fact]
+        public void RotatingAndShiftingALargeSixLedFrameLaysItOutAgain()
+        {
+            _frame.LedSize = LedSize.Large;
+            _frame.LedsPerFrame = 6;
+            Led[] before = _frame.Leds;
+
+            // The sixth Led wraps to the front, and every Led moves one 20-pixel step right.
+            Led[] rotated = _frame.RotateRight();
+            Assert.Equal(before.Skip(5).Concat(before.Take(5)), rotated);
+            AssertLaidOutAfterTheCheckBox(rotated, 20);
+
+            // Shifting back brings the six Led objects into their starting order and places.
+            Led[] shifted = _frame.ShiftLeft();
+            Assert.Equal(before, shifted);
+            AssertLaidOutAfterTheCheckBox(shifted, 20);
+            Assert.All(shifted, l => Assert.Equal(20, l.Height));
         }
 
         /// <summary>
